The interpolation scheme can be picked from the floating menu, but from the keyboard only Gaussian is reachable, through G. That key also leaves the Interpolation button showing the previous scheme's glyph. Every scheme should have a plain letter key: I, N, L, S, C, X and G for Immediate, Nearest, Linear, Smooth, Cubic, Cyclic and Gaussian. The menu descriptions should mention these keys. The button must always match the gradient, and a scheme chosen during a drag or with the colour picker open should stick. Combinations such as Ctrl+C must not trigger the new keys; G keeps working as it does now.

Interpolation can be changed by two routes, and they do different amounts of work. InterpolationMenuHandler assigns the result of WithInterpolation, finds the floating button called "Interpolation", calls ShowOnly on its VectorIcon and then raises GradientChanged. The Keys.G case in KeyDown assigns the gradient and raises the event, but never touches the button. The shortcut is therefore a partial copy of the menu action, and the part it lacks is the one the user sees.

Take a Linear gradient whose button shows the Linear glyph. Pressing G today makes ModifiedGradient Gaussian while the button goes on showing Linear, until something else refreshes it. With the new lines the same press goes through the code the menu uses, so the gradient is Gaussian and ShowOnly receives the integer value of Progression.Gaussian. Pressing L afterwards takes both back to Linear, which no letter key does at present.

The letters need no invention. The constants in InterpolationButtonHandler are already suffixed by scheme, with nameC for Cubic, nameX for Cyclic and nameG for Gaussian, and the descriptions follow with descI, descN, descL and descS. Using those letters as keys settles the clash between Cubic and Cyclic the way the code already does, and it leaves G alone. I put the key in each description, because a bare letter shortcut is hard to discover otherwise. The names stay as they are, so the menu labels do not change.

The simplest route would be to paste the button lookup into the G case and repeat that for six more keys. That gives the two routes more chances to drift apart, and G already misses the icon. I prefer one method on the owner, ApplyProgression, that sets the gradient and updates the button, called by both the menu handler and the keyboard. It keeps the null-conditional on Control and the pattern test on the icon, so an interaction without a control, or without that button, still changes its gradient quietly.

There is a second trap in the snapshot. _gradientBeforeChange is taken when a drag starts, and the comment above MoveSelectedGrips says offsets are always applied to it and not to the current gradient. The gradient rebuilt there probably takes its progression from the snapshot too, and the same probably holds for recolouring from the picker. If so, a grip at 0.5 in a Linear gradient that is being dragged turns Gaussian on G, and the next mouse movement of, say, 0.1 puts it at 0.6 but back in Linear.

ApplyProgression therefore switches the snapshot as well, when there is one. In that example the snapshot becomes Gaussian with the grip still at 0.5, so the next movement gives 0.6 and Gaussian. Doing this in the shared method also covers a menu choice made while a colour picker is open. It relies on WithInterpolation keeping the grip Ids, since the selection is a set of Ids; the current gradient already depends on that whenever the scheme changes, but it is worth a check. Dropping the snapshot instead would be wrong, because an active drag still needs it.

Modifiers matter more for the new keys than they did for G. C, X and S are the letters of copy, cut and save, and a handler that looks only at e.Key would swallow Ctrl+C whenever the gradient has focus. The six new cases therefore carry a guard that e.Modifiers is Keys.None, and a guarded case that fails moves on to whatever the switch does with other keys. G has no such guard today, so Shift+G already selects Gaussian; I leave that as it is and say so in a comment, because narrowing it would take away something that works.

The events should stay as listeners know them. Both routes currently assign the property and then raise GradientChanged explicitly, and the explicit raise has the owner as sender in the menu handler and the responder as sender in KeyDown. I keep that raise at each call site instead of moving it into ApplyProgression, so neither the sender nor the order shifts. The comment in the menu handler that speaks of the setter above needs rewording, because the assignment now happens one call deeper.

The public surface does not move. GripGradient hands out a new GripGradientInteraction around itself each time its Interaction property is read, and that construction is unaffected. What a host can notice is that the six plain letters now return Response.Handled, so a host shortcut on one of them no longer sees the key while the gradient handles it.

A test should send each of the seven plain letters and check both the resulting Progression and the glyph on the button. It should send Ctrl+C and expect the scheme to be unchanged, and send Shift+G and expect Gaussian. The most valuable case presses on a grip, drags, sends a letter and drags again, then checks that the new scheme and the moved parameter both survive. The same keys with Control left null should change the gradient without throwing.

@@ -293,13 +293,13 @@
       const string nameC = "Cubic";
       const string nameX = "Cyclic";
       const string nameG = "Gaussian";
-      const string descI = "Colour depends solely on the first grip to the left.";
-      const string descN = "Colour depends solely on the nearest grip in either direction.";
-      const string descL = "Colour is a linear interpolation of both adjacent grips.";
-      const string descS = "Colour is a smooth interpolation of both adjacent grips.";
-      const string descC = "Colour is a cubic polynomial through all grips.";
-      const string descX = "Colour is a repeating cubic polynomial through all grips.";
-      const string descG = "Colour is a gaussian weighted average of all grips.";
+      const string descI = "Colour depends solely on the first grip to the left (key I).";
+      const string descN = "Colour depends solely on the nearest grip in either direction (key N).";
+      const string descL = "Colour is a linear interpolation of both adjacent grips (key L).";
+      const string descS = "Colour is a smooth interpolation of both adjacent grips (key S).";
+      const string descC = "Colour is a cubic polynomial through all grips (key C).";
+      const string descX = "Colour is a repeating cubic polynomial through all grips (key X).";
+      const string descG = "Colour is a gaussian weighted average of all grips (key G).";
 
       var imm = (this.ModifiedGradient.Progression == Progression.Immediate);
       var nea = (this.ModifiedGradient.Progression == Progression.Nearest);
@@ -331,15 +331,9 @@
       if (sender is Command c && c.CommandParameter is Progression)
       {
         var value = (Progression)c.CommandParameter;
-        this.ModifiedGradient = this.ModifiedGradient.WithInterpolation(value);
-
-        var button = this.Control?.FloatingButtons.FindByName("Interpolation");
-        // The property pattern goes ahead only when the button exists and its icon is a
-        // VectorIcon, then shows the glyph for the new progression.
-        if (button is {Icon: VectorIcon {} icon})
-          icon.ShowOnly((int)this.ModifiedGradient.Progression);
-
-        // Raised here regardless of whether the setter above has already raised it.
+        this.ApplyProgression(value);
+
+        // Raised here regardless of whether the setter used by ApplyProgression already raised it.
         this.GradientChanged?.Invoke(this, EventArgs.Empty);
       }
     }
@@ -431,6 +425,24 @@
       floatingButton.Icon = CreateStaticSmoothIcon();
       this.GradientChanged?.Invoke(this, EventArgs.Empty);
       return Response.Release;
+    }
+
+    /// <summary>
+    /// Switches the gradient to the given progression and shows the matching glyph on the
+    /// Interpolation button. The snapshot behind a running drag or an open colour picker is
+    /// switched too, so that later moves and recolours do not bring the old progression back.
+    /// </summary>
+    private void ApplyProgression(Progression value)
+    {
+      var responder = (GradientResponsive)this.Responder;
+      responder._gradientBeforeChange = responder._gradientBeforeChange?.WithInterpolation(value);
+      this.ModifiedGradient = this.ModifiedGradient.WithInterpolation(value);
+
+      var button = this.Control?.FloatingButtons.FindByName("Interpolation");
+      // The property pattern goes ahead only when the button exists and its icon is a
+      // VectorIcon, then shows the glyph for the new progression.
+      if (button is {Icon: VectorIcon {} icon})
+        icon.ShowOnly((int)this.ModifiedGradient.Progression);
     }
 
     /// <summary>
@@ -1013,6 +1025,7 @@
       }
       public override Response KeyDown(KeyEventArgs e)
       {
+        var plain = (e.Modifiers == Keys.None);
         switch (e.Key)
         {
           case Keys.Delete:
@@ -1034,11 +1047,15 @@
             this.Owner.GradientChanged?.Invoke(this, EventArgs.Empty);
             return Response.Handled;
           }
-          // Switches to Gaussian interpolation.
-          case Keys.G:
-            this.Owner.ModifiedGradient = this.Owner.ModifiedGradient.WithInterpolation(Progression.Gaussian);
-            this.Owner.GradientChanged?.Invoke(this, EventArgs.Empty);
-            return Response.Handled;
+          // One letter per interpolation scheme. G works with any modifier; the others only
+          // without one, so that combinations such as Ctrl+C, Ctrl+X and Ctrl+S are left alone.
+          case Keys.G: return this.SwitchProgression(Progression.Gaussian);
+          case Keys.I when plain: return this.SwitchProgression(Progression.Immediate);
+          case Keys.N when plain: return this.SwitchProgression(Progression.Nearest);
+          case Keys.L when plain: return this.SwitchProgression(Progression.Linear);
+          case Keys.S when plain: return this.SwitchProgression(Progression.Smooth);
+          case Keys.C when plain: return this.SwitchProgression(Progression.Cubic);
+          case Keys.X when plain: return this.SwitchProgression(Progression.Cyclic);
           // Mirrors the Right arrow with a negative running offset.
           case Keys.Left:
             if (this._mode == Mode.None) { this._gradientBeforeChange = this.Owner.ModifiedGradient; this._keyShift = 0.0; }
@@ -1059,6 +1076,16 @@
       }
 
       /// <summary>
+      /// Keyboard counterpart of the interpolation menu.
+      /// </summary>
+      private Response SwitchProgression(Progression value)
+      {
+        this.Owner.ApplyProgression(value);
+        this.Owner.GradientChanged?.Invoke(this, EventArgs.Empty);
+        return Response.Handled;
+      }
+
+      /// <summary>
       /// Offsets are always applied to _gradientBeforeChange, not to the current gradient. A drag's
       /// dx is therefore the total distance from the press point, and repeated calls do not build
       /// up.
